Pay type rows are effective-dated, but the reads that take no date ignore today's date. As soon as a future-dated row is entered for a pay type, both pay type lists return it in place of the row that applies now. The lookup by pay type alone returns whichever of the stored rows the database delivers first.

All three should return the row in effect at the time of the call, so changes can be entered ahead of time. A pay type with only future rows must still be returned, using its earliest row. Expired rows still count, and list ordering and error texts stay the same.

The two list queries, GET_PAY_TYPE and GET_PAY_TYPE_WITHOUT_ORDERBY, keep a row when its CD_EFF_DT equals the MAX(CD_EFF_DT) stored for the same PAY_TYPE. Nothing in that subquery refers to the current date. "Latest stored" and "in effect now" are the same thing only while nobody enters a row ahead of time.

The lookup by pay type alone has a related fault. SQL_GET_CD_PAY_TYPE_BY_PAY_TYPE matches on PAY_TYPE only, without an ORDER BY, and getCdPayTypeDto(string) reads a single row from the result. When several effective dates exist, the database decides which one the caller gets. The old row, the present one and a future one are all possible answers, and the answer may change when the query plan changes.

A concrete case shows the effect. Suppose a pay type has one row effective 2020-01-01 and another effective 2030-01-01, and the call happens on 2025-06-15. Under the present list queries the subquery gives 2030-01-01, so the list contains a description, currency type and maximum return amount that should not apply for years. The single lookup may return either row. With the new condition the newest date not after 2025-06-15 is 2020-01-01, so both lists and the lookup return the 2020 row.

The obvious repair is to add an upper bound to the MAX subquery, but that alone has a side effect. For a pay type whose only row is effective 2030-01-01, the bounded MAX is null, the equality is never true, and the pay type vanishes from the lists. The lookup would return null for it as well. Today it is returned by all three, and some caller, perhaps a maintenance screen, may depend on seeing it.

I therefore wrap the bounded MAX in a COALESCE whose second argument is the MIN(CD_EFF_DT) of the same pay type. The second value matters only when no row has started, and then the minimum is the earliest future row. For the pay type with only a 2030-01-01 row, the first subquery gives null, the second gives 2030-01-01, and the row is still returned. Every pay type that appears in the lists now keeps appearing.

The same condition is needed in three queries, and they would drift apart if each carried its own copy. I put it in one private string, PAY_TYPE_ROW_IN_EFFECT, written against the alias P that the list queries already use, and give the lookup query the same alias. Static fields are initialised in textual order in C#, so this string has to be declared above the queries that concatenate it. Otherwise they would silently be built with a null in the middle, and I note that in its comment.

I considered doing the selection in C#, by reading all rows and picking one for each pay type. That would transfer history only to discard it, and the list queries already choose rows with a correlated subquery. Keeping the rule in SQL changes less and leaves the ORDER BY PRIORITY_ORDER of the sorted list where it is. The cost is one more correlated subquery per row, which is probably irrelevant for a code table of this kind.

The date goes in as a parameter, AS_OF_DT, instead of a database date function. A function name would tie the text to one database, whereas the lookup already binds its value through PopulateIDbDataParameter. It also means a fake IDao can see the bound value. The consequence is that the application server's clock decides, so a server with a wrong clock or time zone would switch rows at the wrong moment.

The moment at which that clock is read matters too. Both service layers register CdPayTypeDaoSql as a singleton for CdPayTypeDao, so one instance probably lives as long as the process. A date taken in the constructor or in a static field would go stale on the first night. I read DateTime.Now inside each call. I prefer it to DateTime.Today because a row whose CD_EFF_DT has a time later today then waits for that time, while a row effective at midnight today is included from the start of the day.

Both lists now need a bound parameter, and their bodies differ only in the SQL string and the method name in their messages. Adding the same parameter code to two copies is how such rules go out of step, so I turn the body of getpayTypeDtos into a private method, readPayTypesInEffect, and let both public methods call it. It takes the public method's name, so the entering, exiting and failure texts come out exactly as they do today. It still catches every Exception and wraps it with the original as the inner exception.

In getCdPayTypeDto(string) the parameter array grows from one slot to two, because index advances once for each populate call. PAY_TYPE is populated first and AS_OF_DT second, which is also the order in which the placeholders occur in the query. Each placeholder occurs once, so the binding stays correct even if a provider matches parameters by position. The single Read stays, but it now picks up the one row the condition leaves instead of an arbitrary one.

Expiry stays out of this. The present conditions never look at CD_EXP_DT, so a pay type whose newest started row has already expired is still returned, and the new condition behaves the same way. Filtering on expiry would make pay types disappear, which is a different decision; older payments probably still need their descriptions. The comments on the condition say so explicitly, so that "in effect" is not read as more than it means here.

For callers the signatures do not change, and a pay type with only past effective dates gets the same list row as before, because its overall MAX is also its bounded MAX. What they do notice is that a future row no longer takes over early, and that the single lookup gives a stable answer. A screen that uses these lists to display upcoming changes would now show the current row instead, and that use still has to be checked.

Tests should run against a real table, since the rule lives in SQL. They should cover a pay type with a past and a future row, one with two past rows, one with only two future rows, and one whose only row has expired. The expected rows are the past one, the newer past one, the earlier future one and the expired one, and the lists and the single lookup must agree in every case. I would also pin a row effective exactly at the bound value, which the <= comparison includes, and the failure message of each list method, since both now come from shared code.

@@ -6,6 +6,9 @@
  * reader and connection in a finally block. Single-row lookups and the full-row list queries share
  * rsToDto to turn the current reader row into a DTO. Failures are logged at fatal level with the
  * input data and rethrown as a plain Exception that wraps the original.
+ * The lookup by pay type alone and the lists from getpayTypeDtos and getpayTypeWithoutOrderByDtos
+ * return, for each pay type, the row in effect at the time of the call; the two lists share
+ * readPayTypesInEffect for that.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +73,51 @@
 
 
         /// <summary>
-        /// The correlated subquery keeps, for each pay type, only the rows whose CD_EFF_DT equals
-        /// the latest effective date stored for that pay type. For example, if a pay type has rows
-        /// effective at D1 and a later D2, only the D2 row is returned; results are sorted by
-        /// PRIORITY_ORDER.
-        /// </summary>
-        private static String GET_PAY_TYPE = "Select P.* from " + SCHEMA_CD + ".CD_PAY_TYPE P where P.CD_EFF_DT=(select MAX(CD_EFF_DT) from " + SCHEMA_CD + ".CD_PAY_TYPE  where PAY_TYPE=P.PAY_TYPE) order by PRIORITY_ORDER";
-        /// <summary>
-        /// Same latest-effective-date filter as GET_PAY_TYPE with no ORDER BY, so the row order is
-        /// left to the database.
-        /// </summary>
-        private static String GET_PAY_TYPE_WITHOUT_ORDERBY = "Select P.* from " + SCHEMA_CD + ".CD_PAY_TYPE P where P.CD_EFF_DT=(select MAX(CD_EFF_DT) from " + SCHEMA_CD + ".CD_PAY_TYPE  where PAY_TYPE=P.PAY_TYPE)";
-
-        /// <summary>
-        /// Matches on pay type alone, so it can return one row per effective date stored for that
-        /// pay type.
+        /// Condition on the alias P that picks the row standing for a pay type at @AS_OF_DT: the
+        /// row with the latest effective date on or before that moment or, when no row of the pay
+        /// type has started yet, the one with the earliest effective date. For example, with rows
+        /// effective at D1 and a later D2, the D1 row is kept until D2 is reached and the D2 row
+        /// from then on. CD_EXP_DT is not looked at, so an expired row is still picked when no
+        /// later row has started.
+        /// Static fields are initialized in textual order, so this string must stay above the
+        /// queries that are built from it.
+        /// </summary>
+        private static String PAY_TYPE_ROW_IN_EFFECT =
+            "P.CD_EFF_DT=COALESCE("
+            + "(select MAX(S.CD_EFF_DT) from " + SCHEMA_CD + ".CD_PAY_TYPE S"
+            + " where S.PAY_TYPE=P.PAY_TYPE and S.CD_EFF_DT <=@AS_OF_DT), "
+            + "(select MIN(F.CD_EFF_DT) from " + SCHEMA_CD + ".CD_PAY_TYPE F"
+            + " where F.PAY_TYPE=P.PAY_TYPE))";
+
+        /// <summary>
+        /// One row per pay type, chosen by PAY_TYPE_ROW_IN_EFFECT and sorted by PRIORITY_ORDER;
+        /// needs the AS_OF_DT parameter.
+        /// </summary>
+        private static String GET_PAY_TYPE =
+            "Select P.* from " + SCHEMA_CD + ".CD_PAY_TYPE P where " + PAY_TYPE_ROW_IN_EFFECT
+            + " order by PRIORITY_ORDER";
+
+        /// <summary>
+        /// Same row-in-effect filter and AS_OF_DT parameter as GET_PAY_TYPE with no ORDER BY, so
+        /// the row order is left to the database.
+        /// </summary>
+        private static String GET_PAY_TYPE_WITHOUT_ORDERBY =
+            "Select P.* from " + SCHEMA_CD + ".CD_PAY_TYPE P where " + PAY_TYPE_ROW_IN_EFFECT;
+
+        /// <summary>
+        /// Takes the pay type as its only key and lets PAY_TYPE_ROW_IN_EFFECT choose among the
+        /// effective dates stored for it. PAY_TYPE comes before AS_OF_DT in the text, and the
+        /// parameters are populated in that order.
         /// </summary>
         private static String SQL_GET_CD_PAY_TYPE_BY_PAY_TYPE =
-         "Select * from " + SCHEMA_CD + ".CD_PAY_TYPE where PAY_TYPE =@PAY_TYPE";
-
-
-        /// <summary>
-        /// Returns the first row read for the pay type, or null when none exists; because the query
-        /// has no ORDER BY, which row comes first when several effective dates exist is decided by
-        /// the database.
+            "Select P.* from " + SCHEMA_CD + ".CD_PAY_TYPE P where P.PAY_TYPE =@PAY_TYPE and "
+            + PAY_TYPE_ROW_IN_EFFECT;
+
+
+        /// <summary>
+        /// Returns the row of the pay type that is in effect at the time of the call, or null when
+        /// the pay type has no row at all. A pay type whose rows all start in the future is
+        /// represented by the earliest of them.
         /// </summary>
         public Dto.CdPayTypeDto getCdPayTypeDto(string payType)
         {
@@ -116,13 +140,15 @@
 
                 // The count passed here must equal the number of PopulateIDbDataParameter calls
                 // that follow, since index walks the returned array one slot per call.
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(cmd, 2);
                 int index = 0;
                 _daoImpl.PopulateIDbDataParameter(dbParams[index++], "PAY_TYPE", payType);
+                _daoImpl.PopulateIDbDataParameter(dbParams[index++], "AS_OF_DT", DateTime.Now);
                 _daoImpl.AddRange(cmd, dbParams);
                 dr = cmd.ExecuteReader();
 
-                // Only one Read is done, so any further rows are ignored.
+                // The query narrows the pay type down to one effective date, so a single Read is
+                // enough to pick up the row.
                 if (dr.Read())
                 {
                     cdPayTypeDto = rsToDto(dr);                    
@@ -424,12 +450,24 @@
 
 
         /// <summary>
-        /// Returns the latest-effective row of each pay type ordered by PRIORITY_ORDER, or an empty
-        /// list when the table has no rows.
+        /// Returns the row of each pay type that is in effect at the time of the call, ordered by
+        /// PRIORITY_ORDER, or an empty list when the table has no rows. A pay type that has not
+        /// started yet is listed with its earliest row.
         /// </summary>
         public List<Dto.CdPayTypeDto> getpayTypeDtos()
         {
-            logger.debug("Entering CdPayTypeDaoSql.getpayTypeDtos()");
+            return readPayTypesInEffect("getpayTypeDtos", GET_PAY_TYPE);
+        }
+
+
+        /// <summary>
+        /// Runs one of the list queries built on PAY_TYPE_ROW_IN_EFFECT and returns its rows in
+        /// reader order. The methodName is the public method being served and appears in the log
+        /// and exception texts; sql must contain the AS_OF_DT parameter and no other.
+        /// </summary>
+        private List<Dto.CdPayTypeDto> readPayTypesInEffect(string methodName, string sql)
+        {
+            logger.debug("Entering CdPayTypeDaoSql." + methodName + "()");
             List<Dto.CdPayTypeDto> allCdPayTypeDtos = new List<Dto.CdPayTypeDto>();
 
             IDbConnection conn = null;
@@ -439,7 +477,15 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, GET_PAY_TYPE);
+                cmd = _daoImpl.CreateIDbCommand(conn, sql);
+
+                // The clock is read on every call, because one instance of this class can serve
+                // calls for many days.
+                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                int index = 0;
+                _daoImpl.PopulateIDbDataParameter(dbParams[index++], "AS_OF_DT", DateTime.Now);
+                _daoImpl.AddRange(cmd, dbParams);
+
                 dr = cmd.ExecuteReader();
                 // Each row goes through rsToDto, so every list entry is a fully populated DTO.
                 while (dr.Read())
@@ -452,8 +498,8 @@
                 // Unlike the single-row methods, this catches every exception type and wraps it,
                 // so callers always receive a plain Exception with the original as its inner
                 // exception.
-                logger.fatal("Exception in CdPayTypeDaoSql.getpayTypeDtos():" + e);
-                throw new Exception("Exception in CdPayTypeDaoSql.getpayTypeDtos():" + e.Message,
+                logger.fatal("Exception in CdPayTypeDaoSql." + methodName + "():" + e);
+                throw new Exception("Exception in CdPayTypeDaoSql." + methodName + "():" + e.Message,
                    e);
             }
             finally
@@ -462,7 +508,7 @@
                 if (dr != null) dr.Close();
                 if (conn != null) conn.Close();
             }
-            logger.debug("Exiting CdPayTypeDaoSql.getpayTypeDtos()");
+            logger.debug("Exiting CdPayTypeDaoSql." + methodName + "()");
             return allCdPayTypeDtos;
         }
 
@@ -473,37 +519,7 @@
         /// </summary>
         public List<Dto.CdPayTypeDto> getpayTypeWithoutOrderByDtos()
         {
-            logger.debug("Entering CdPayTypeDaoSql.getpayTypeWithoutOrderByDtos()");
-            List<Dto.CdPayTypeDto> allCdPayTypeDtos = new List<Dto.CdPayTypeDto>();
-
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            IDataReader dr = null;
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, GET_PAY_TYPE_WITHOUT_ORDERBY);
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    allCdPayTypeDtos.Add(rsToDto(dr));
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in CdPayTypeDaoSql.getpayTypeWithoutOrderByDtos():" + e);
-                throw new Exception("Exception in CdPayTypeDaoSql.getpayTypeWithoutOrderByDtos():" + e.Message,
-                   e);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-                if (dr != null) dr.Close();
-                if (conn != null) conn.Close();
-            }
-            logger.debug("Exiting CdPayTypeDaoSql.getpayTypeWithoutOrderByDtos()");
-            return allCdPayTypeDtos;
+            return readPayTypesInEffect("getpayTypeWithoutOrderByDtos", GET_PAY_TYPE_WITHOUT_ORDERBY);
         }
 
 
